In the layer page, the number format for scale and weight is spelled out twice: once for the override editors below the grid and once for the grid's own cells. A comment is all that keeps the two in step, so a precision or zero-display change made in one place would leave the grid and the editors showing the same layer value differently. The format rules should be stated once and used by both. Grid cells that show neither scale nor weight should not prepare that format at all. What the user sees must stay as it is.

Two places take a copy of the distance format from the mediator's unit options and then apply the same seven settings: leading zero shown, trailing zeros on, no primary unit string, trailing precision 2, leading precision 1, and both conversion factors at 1. One is in the constructor, where the result is named `dummyScaleFormat` and goes to `scaleEdit`, and probably to `weightEdit` as well. The other is in `getCell`, where it is named `scaleWeightFormat` and used to turn a layer's line scale and weight into text.

The settings agree today, but only because someone copied them faithfully. The comments on both sides say so: one notes that `getCell` builds the same format, the other that the settings match those the constructor gives the editors. That is a rule held up by prose. If a maintainer raises the trailing precision to 3 for the editors and misses the cell code, the grid keeps rounding to two places, and the override controls seem to disagree with the row they mirror.

There is a second awkwardness in `getCell`. The format is built before the `switch` on `e.cell.colPos`, so every cell request that reaches that point pays for a copy and seven setter calls, whichever column is being drawn. Only the scale and weight texts use the result. It also puts eight lines of unrelated setup between fetching the layer and choosing what to show from it, which makes the method harder to read than its job warrants.

I want one private method on the page, `createScaleWeightFormat`, that holds the copy and the seven settings and returns the result. It has to take the mediator as an argument instead of reading the page's field, because the constructor needs the format before `initMediator` has stored that field. With the mediator passed in, nothing else on the page instance is needed, so the method can be static, and the nested presenter can call it directly with `parent.mediator`. The explanation of why units are cleared moves along with it, and the two comments that pointed at each other go away.

The other obvious route is to build the format once and keep it in a field for both users. I prefer not to. The present code takes a fresh copy of the distance format whenever a cell is drawn, so a change to the unit options while the page is alive would reach the next repaint. Holding one copy could freeze that, and I would have to check whether such a change is possible. Calling the method where the text is made keeps the present freshness and still removes the duplication.

Take a layer with line scale 1.0. For its scale cell, the present lines make one copy, apply the seven settings and call `getFormattedString` with that format, 202, true, true and 1.0. The new lines pass a format with the same seven settings and the same remaining arguments, so the text is the same. The weight cell behaves alike, for example with 0.1. A cell in any other column gets one copy and seven setter calls today that nobody reads; afterwards it gets none, and its content does not depend on the format either way.

Nothing changes for callers. The drawing view listener and the block listener both create the page by passing it a mediator, and the constructor still accepts exactly that. The raw values kept in `selectedScaleString` and `selectedWeightString` still come from the layer directly, and the text still goes through the mediator's `getlocalizedString` before it reaches the cell. The shared distance format is still copied before it is altered, which matters because it probably serves other parts of the program that do need its units.

A test should pin down that a scale cell and the scale editor show the same text for the same value, with 1.0 and something like 0.125 so that rounding is exercised, and do the same for weight. It should also check that the mediator's own distance format keeps its unit string and conversion factors after the page is built and cells are drawn. A mediator that counts requests for its engineering context could confirm that drawing a cell outside the scale and weight columns no longer asks for the format.

@@ -156,17 +156,7 @@
 		setLocalizationMode(2);
 		// Create measurement KeyDwgEdit format objects, so if either KeyDwgEdit gets a setValueString, during intializeOverrideControls,
 		// at least it will get the proper unit format.
-		MeasurementFormat dummyScaleFormat = mediator.getEngineeringContext().getUnitOptionsMediator().getDistanceFormat().copy();
-		// The copy keeps the distance format but clears the unit string and sets both conversion
-		// factors to 1, so scale and weight show as bare numbers. The presenter's getCell builds
-		// the same format for the grid's scale and weight cells.
-		dummyScaleFormat.setShowLeadingZero(true);
-		dummyScaleFormat.setTrailingZerosStatus(MeasurementFormat.TRAILING_ZEROS);
-		dummyScaleFormat.setPrimaryUnitString(null);
-		dummyScaleFormat.setTrailingPrecision(2);
-		dummyScaleFormat.setLeadingPrecision(1);
-		dummyScaleFormat.setConversionFactor(1);
-		dummyScaleFormat.setDisplayUnitConversionFactor(1);
+		MeasurementFormat dummyScaleFormat = createScaleWeightFormat(mediator);
 		scaleEdit.setContext(mediator.getEngineeringContext());
 		scaleEdit.setFormat(dummyScaleFormat);
 		weightEdit.setContext(mediator.getEngineeringContext());
@@ -463,6 +453,24 @@
 	
 	
 	//-----------------------Misc Methods------//
+	
+	/// <summary>
+	/// Number format shared by the override editors and the grid's scale and weight cells. The copy
+	/// keeps the distance format but clears the unit string and sets both conversion factors to 1,
+	/// so scale and weight show as bare numbers. The mediator is passed in because the constructor
+	/// needs the format before initMediator has stored the field.
+	/// </summary>
+	private static MeasurementFormat createScaleWeightFormat(EntityLayerOptionsMediator mediator) {
+		MeasurementFormat format = mediator.getEngineeringContext().getUnitOptionsMediator().getDistanceFormat().copy();
+		format.setShowLeadingZero(true);
+		format.setTrailingZerosStatus(MeasurementFormat.TRAILING_ZEROS);
+		format.setPrimaryUnitString(null);
+		format.setTrailingPrecision(2);
+		format.setLeadingPrecision(1);
+		format.setConversionFactor(1);
+		format.setDisplayUnitConversionFactor(1);
+		return format;
+	}
 	
 	private void updateOverrideFields(EntityLayer currentLayer) {
 		// With override off, the override controls mirror the newly selected layer's own pattern,
@@ -757,17 +765,6 @@
 				// With no layers there is no row to read, so the cell is left blank.
 				if (entityLayers.size() > 0) {
 					EntityLayer entityLayer = (EntityLayer) entityLayers.at(e.cell.rowPos - 1);
-					// The format is rebuilt on every cell call with the same settings the
-					// constructor gives the override editors, so grid and editors show scale and
-					// weight alike.
-					MeasurementFormat scaleWeightFormat = parent.mediator.getEngineeringContext().getUnitOptionsMediator().getDistanceFormat().copy();
-					scaleWeightFormat.setShowLeadingZero(true);
-					scaleWeightFormat.setTrailingZerosStatus(MeasurementFormat.TRAILING_ZEROS);
-					scaleWeightFormat.setPrimaryUnitString(null);
-					scaleWeightFormat.setTrailingPrecision(2);
-					scaleWeightFormat.setLeadingPrecision(1);
-					scaleWeightFormat.setConversionFactor(1);
-					scaleWeightFormat.setDisplayUnitConversionFactor(1);
 					// The case numbers are the column positions given by the page's *_COLUMN
 					// constants.
 					switch (e.cell.colPos) {
@@ -784,12 +781,12 @@
 						// The formatted number is also passed through the mediator's
 						// getlocalizedString before display, and the raw double is kept in the
 						// page's selectedScaleString.
-						String scale = FormattedStringBuilder.getFormattedString(scaleWeightFormat, 202, true, true, entityLayer.getLineScale());
+						String scale = FormattedStringBuilder.getFormattedString(createScaleWeightFormat(parent.mediator), 202, true, true, entityLayer.getLineScale());
 						parent.selectedScaleString = java.lang.Double.toString(entityLayer.getLineScale());
 						e.cell.setText(parent.mediator.getlocalizedString(scale));
 						break;
 					case 6:
-						String weight = FormattedStringBuilder.getFormattedString(scaleWeightFormat, 202, true, true, entityLayer.getWeight());
+						String weight = FormattedStringBuilder.getFormattedString(createScaleWeightFormat(parent.mediator), 202, true, true, entityLayer.getWeight());
 						parent.selectedWeightString = java.lang.Double.toString(entityLayer.getWeight());
 						e.cell.setText(parent.mediator.getlocalizedString(weight));
 						break;
